When a Turno request fails, the caller learns almost nothing. Create, update and delete throw a bare exception with a fixed Portuguese message and throw away the status code and the response body. The list query fails with the framework's generic error text. A screen therefore cannot tell a missing record from a rejected one, and cannot show the server's own validation message.

Every failing call, the list query included, should raise an exception that keeps a fixed message and also carries the HTTP status and the body the server sent. Code that already catches plain exceptions must keep working.

Today the service makes four calls against the same `api/turno/` resource. The three writes share one pattern: send the request, check `IsSuccessStatusCode`, and if it is false throw `new Exception` with a fixed text: "Erro ao incluir turno", "Erro ao atualizar turno" or "Erro ao excluir turno". The comment on the create path says it plainly: the response body is discarded. The `HttpResponseMessage` goes out of scope, and with it the status code and whatever explanation the server wrote. The read path uses `GetStringAsync`, which throws its own `HttpRequestException` on a failing status. That exception has framework wording, and on the platform this app targets it carries no structured status either.

So the information a screen needs to react sensibly exists at the moment of failure and is thrown away. The server probably answers 404 for an unknown `ID_TURNO`, 400 with a message for an invalid record, and 500 for its own faults. The caller receives one identical string for all three. No amount of work in the view models can recover that, because it is gone before the exception leaves this class.

I want one exception type that every call in this class raises on a failing status. It keeps the fixed message as `Message` and exposes the status and the body as properties. I will call it `TurnoApiException`. It derives from `HttpRequestException` rather than from `Exception`. Every existing `catch (Exception)` still catches it. Any caller that catches `HttpRequestException` around the list query, which is where that type came from until now, also still catches it. I name the properties `HttpStatus` and `ResponseBody`. Newer runtimes give `HttpRequestException` its own `StatusCode` property, and I do not want to shadow it. The type needs `HttpStatusCode`, so `System.Net` joins the usings.

The writes keep their exact message texts. Only the exception type and the extra data change, which is what the task asks for. The checks on failing statuses are the same `IsSuccessStatusCode` test as now. I move that test into one private static helper, `GarantirSucessoAsync(response, mensagem)`. On success it returns immediately. Otherwise it reads the body if there is content and throws the new exception. Without the helper, the same six lines would be copied into four methods. With it, each method has a single line where the `if` block used to be, and all four behave the same way by construction.

There was another way I considered: put the status and the body into the message string itself, for example "Erro ao atualizar turno (400): ...". It would need no new type, but it changes texts that screens may already compare against or show. It also forces anyone who wants the code to parse it back out of a string. Structured properties avoid both problems, so the messages stay exactly as they are.

For the read, `GetStringAsync` has to go, because it never hands back the response on failure. I switch to `GetAsync`, pass the response through the same helper with the message "Erro ao carregar turnos", and only then read the body and deserialize it as `List<Turno>` as before. On success the result is the same list from the same JSON. The only caller-visible difference on that path is the failure: it is now a `TurnoApiException` with that fixed text instead of the framework's message. The task asks for this so that reads and writes report failures the same way, and the note should say so.

The `catch (Exception ex) { throw ex; }` blocks stay as they are. They rethrow the same object, so the status and body properties survive into the caller. Replacing them is a separate concern from this one.

Now some edge cases. A failing response can have no content at all, for example some 404 answers from proxies. The helper checks `response.Content` for null and leaves `ResponseBody` null in that case rather than failing while it builds the error. A body that is not JSON, like an HTML error page, is kept as the raw string. The helper does not try to interpret it, because interpreting server error formats is the caller's business. Network-level failures, like DNS errors or a refused connection, never produce a response. They still surface as the `HttpRequestException` that `HttpClient` raises, unchanged. A success status with a body that does not deserialize still raises the Newtonsoft exception, as today.

Two examples. Suppose a PUT for a Turno with `ID_TURNO` 3 returns 400 with the body `{"erro":"horário inválido"}`. Today `UpdateTurnoAsync` throws an `Exception` whose message is "Erro ao atualizar turno", and that JSON is lost. After the change it throws a `TurnoApiException` with the same message, `HttpStatus` equal to `HttpStatusCode.BadRequest`, and `ResponseBody` equal to that JSON string. Now suppose the list endpoint answers 500 with the body "falha interna". Today `GetTurnoAsync` throws the framework's `HttpRequestException` about a non-success status code, and the body is gone. After the change it throws a `TurnoApiException` whose message is "Erro ao carregar turnos", with `HttpStatus` `InternalServerError` and `ResponseBody` "falha interna".

Some comments have to change with the code. The header says non-success statuses on writes become exceptions with fixed messages, and after this change that covers the read too, with the extra data. The create path's comment about the body being discarded becomes false. The read path's comment says a non-success status has already thrown inside `GetStringAsync`, and that is no longer how it happens. The delete comment can say the exception carries status and body. The header's remark about the missing Authorization header stays as it is, because nothing here touches it.

Nothing changes in the protocol. The URLs, the verbs, the JSON body and the content type are the same for every call, so the server sees identical requests. The method names and signatures also stay the same. That includes the oddly named `AddTransportadoAsync`, which callers may rely on. The two view models that construct `DadosTurno` compile unchanged, and the one that awaits `GetTurnoAsync` gets the same list on success.

A test should use an `HttpMessageHandler` stub that returns a chosen status and body. For each of the four methods it should assert the exception type, that `Message` is the expected fixed text, and that `HttpStatus` and `ResponseBody` match the stub. It should also check a failing response with no content, which should give a null `ResponseBody` and no secondary error. Finally it should check that a 200 with a JSON array still yields the deserialized list. The field is created inline today, so injecting the handler may need a small test seam later. I will leave that for the test work rather than widen this change.

@@ -1,13 +1,15 @@
 /*
  * Wraps REST calls for Turno records: one list query plus create, update and delete, all sharing
  * one HttpClient per instance. None of these methods sets an Authorization header, so requests go
- * out without a bearer token. Non-success statuses on writes are turned into exceptions with fixed
- * messages.
+ * out without a bearer token. Non-success statuses on every call, the list query included, are
+ * turned into TurnoApiException instances that keep a fixed message and carry the HTTP status code
+ * and the response body sent by the server.
  */
 using VelnoZa.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,10 +32,14 @@
             {
                 string url = $"https://transporte-api.example:9644/api/turno/";
 
-                string response = await client.GetStringAsync(url);
-                // The response must be a JSON array; a non-success status has already thrown
-                // inside GetStringAsync.
-                List<Turno> turno = JsonConvert.DeserializeObject<List<Turno>>(response);
+                HttpResponseMessage response = await client.GetAsync(url);
+
+                // A non-success status raises with the status code and body before any parsing.
+                await GarantirSucessoAsync(response, "Erro ao carregar turnos");
+
+                // The response must be a JSON array.
+                string json = await response.Content.ReadAsStringAsync();
+                List<Turno> turno = JsonConvert.DeserializeObject<List<Turno>>(json);
 
                 return turno;
             }
@@ -59,12 +65,9 @@
 
                 response = await client.PostAsync(url, content);
 
-                // A failing status becomes an exception with a fixed message; the response body is
-                // discarded.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao incluir turno");
-                }
+                // A failing status becomes an exception with a fixed message that also carries the
+                // status code and the response body.
+                await GarantirSucessoAsync(response, "Erro ao incluir turno");
             }
             catch (Exception ex)
             {
@@ -86,10 +89,7 @@
                 // Replaces the record at its own id path with the full serialized Turno.
                 response = await client.PutAsync(url, content);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao atualizar turno");
-                }
+                await GarantirSucessoAsync(response, "Erro ao atualizar turno");
             }
             catch (Exception ex)
             {
@@ -106,16 +106,51 @@
                 HttpResponseMessage response = await client.DeleteAsync(url);
 
                 // Here the delete status is checked, so a failing status raises instead of passing
-                // silently.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao excluir turno");
-                }
+                // silently, carrying the status code and response body.
+                await GarantirSucessoAsync(response, "Erro ao excluir turno");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns when the response succeeded; otherwise reads the body, if any, and throws a
+        /// TurnoApiException with the given fixed message, the status code and that body.
+        /// </summary>
+        private static async Task GarantirSucessoAsync(HttpResponseMessage response, string mensagem)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string corpo = null;
+            if (response.Content != null)
+            {
+                corpo = await response.Content.ReadAsStringAsync();
+            }
+
+            throw new TurnoApiException(mensagem, response.StatusCode, corpo);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the Turno API answers with a non-success status. Message keeps the fixed text of
+    /// the failing operation; HttpStatus and ResponseBody hold what the server returned.
+    /// </summary>
+    public class TurnoApiException : HttpRequestException
+    {
+        public HttpStatusCode HttpStatus { get; }
+
+        public string ResponseBody { get; }
+
+        public TurnoApiException(string message, HttpStatusCode httpStatus, string responseBody)
+            : base(message)
+        {
+            HttpStatus = httpStatus;
+            ResponseBody = responseBody;
+        }
     }
 }
